A benefit-list webhook can mix usable benefit records with items that carry error fields, and both arrive in the same list. Today every consumer has to work out which is which by testing the error fields itself. It should be possible to ask the received webhook for just the benefit records or just the failed items, without altering the received list or the serialized payload.

The webhook envelope exposes its items only as data, a plain list. Through inheritance each item also has enumerator and description, so a failed item and a good benefit record have the same type and sit side by side. Nothing on the envelope or on the error type says which is which. A consumer that loops over data and forgets to look at the two error fields treats an error as a benefit whose useful fields are probably all null.

The rule belongs on the error base type, because that is where enumerator and description are declared, and every type deriving from it gains the same test. I count an item as an error when either field has content. Requiring both would let an item with a code but no text pass as a benefit. Null and empty both mean no content, since an empty string tells the consumer nothing about a failure. A description made only of spaces still counts as content, and I leave that strict.

On the envelope I want two questions answered: which items are benefits and which are errors. I make these methods rather than properties. The contract members here are properties marked with DataMember, and a computed getter risks being written out by a serializer that ignores those attributes; a method carries no such risk. The error list keeps the full item type instead of the base type, so a consumer can still read whatever benefit fields came with the failure. List's own FindAll does the filtering, keeps the order, and needs no new import.

Take data with three items: the first has benefit_number "123" and no error fields, the second has enumerator "X01", and the third has only description "not found". Today a consumer gets all three from data and must sort them out. With the new methods the benefit list holds the first item, and the error list holds the second and third in that order, while data still has three. If data is null, looping over it today throws; both new methods return an empty list instead, and data itself stays null. A null entry inside the list lands in neither result, so the two counts can add up to less than data.Count.

The opening comment says none of these types has behaviour, which stops being true, so it has to mention the new methods. Tests should pin the three-item case, an item with both error fields empty counting as a benefit, null data, a null entry, and serialized output that gains no extra field. Other types deriving from the error type also receive the check; it is worth confirming that none of them already declares a member with that name, since it would hide the inherited one.

@@ -4,8 +4,9 @@
  * webhook envelope whose data is a list of benefit records. The benefit record inherits a common
  * type, which in turn inherits an error type, so one list item can carry benefit fields alongside
  * enumerator and description. Property names are the serialized field names, so their snake_case
- * spelling must be kept. None of these types has behaviour; they only carry values between
- * serialization and calling code.
+ * spelling must be kept. Apart from the methods on the webhook types that tell benefit items from
+ * error items, none of these types has behaviour; they only carry values between serialization and
+ * calling code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -191,6 +192,30 @@
 
         [DataMember]
         public List<QiTechWebhookINSSConsultaListaBeneficiosData> data { get; set; }
+
+        /// <summary>
+        /// Items of data that carry no error fields, in their original order. Returns an empty list
+        /// when data is null; null entries are left out. data itself is not changed.
+        /// </summary>
+        public List<QiTechWebhookINSSConsultaListaBeneficiosData> GetBenefits()
+        {
+            if (data == null)
+                return new List<QiTechWebhookINSSConsultaListaBeneficiosData>();
+
+            return data.FindAll(item => item != null && !item.HasError());
+        }
+
+        /// <summary>
+        /// Items of data that carry error fields, under the same rules as GetBenefits. The full item
+        /// type is kept so that any benefit fields sent with the error can still be read.
+        /// </summary>
+        public List<QiTechWebhookINSSConsultaListaBeneficiosData> GetErrors()
+        {
+            if (data == null)
+                return new List<QiTechWebhookINSSConsultaListaBeneficiosData>();
+
+            return data.FindAll(item => item != null && item.HasError());
+        }
     }
 
     [DataContract]
@@ -263,5 +288,14 @@
 
         [DataMember]
         public string description { get; set; }
+
+        /// <summary>
+        /// True when enumerator or description has content. It is a method, not a property, so that
+        /// it never becomes part of the serialized payload.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(enumerator) || !string.IsNullOrEmpty(description);
+        }
     }
 }
